A batch edit of sample attributes should be all or nothing. Today, when one attribute in the middle cannot be set, the ones before it keep their new values, the rest are never touched, and the caller only gets an exception. Undoing and redoing the edit can stop halfway in the same manner. We want a failure at any entry to bring the batch back to how it was before that call, as far as possible, with the caller still receiving the original exception. A half-changed batch is hard to spot and skews quantitation.

The command holds an ordered list of inner commands in m_cmds, and Do, Undo and Redo each walk that list and keep the last return value. None of the three loops has any handling for an inner command that throws. The exception leaves the loop at once, and everything the loop has already done stays done. For a single attribute that is harmless, but for a batch it means the outcome depends on where in the list the bad entry sits.

Take three entries that set a dilution on samples 1, 2 and 3, with the values 2, 5 and something the third inner command rejects by throwing. Under the present lines Do sets sample 1 to 2 and sample 2 to 5, then throws on index 2. The user is told that the edit failed, yet two of the three samples have changed. With the new behaviour the same call still throws the same exception, but samples 2 and 1 are first put back to what they held before, so a failed edit really leaves nothing behind.

The natural tool for this is already in the class: every inner command can be undone, and Undo relies on exactly that. So when index i fails in Do, I undo the entries from i - 1 down to 0 and rethrow. I use a bare throw, because the caller should see the very exception it sees today, with its type and stack intact. Wrapping it in a new exception type would break any caller that catches a specific one, and would gain little.

The order of the recovery matters as much as the fact of it. The same attribute of the same sample may be set twice in one batch. Suppose sample 7 has dilution 1, the first entry sets it to 2, the second sets it to 5, and the third entry fails. Undoing in reverse takes 5 back to 2 and then 2 back to 1, which is right. Undoing forwards would restore 1 and then 2, and leave the sample at 2. The recovery therefore runs backwards, just as the normal Undo loop does.

I leave the failing entry itself alone. It has thrown out of its own Do, so it has probably not stored a complete old value, and calling its Undo could write something meaningless. I assume that an inner command that throws leaves its attribute as it was. That is probably so for a single attribute write, but it is worth checking, because this class cannot make up for an inner command that changes something and then throws.

Undo has the mirror image of the problem. It runs from the last entry to the first, so if index 1 of three fails, index 2 is already back at its old value while 0 and 1 still carry the new ones. The batch then matches neither the state before the edit nor the state after it. The state to return to is the one before the Undo call, which is the fully applied edit. So I redo the entries after the failing one, in ascending order, and rethrow. In the example, index 2 gets its new value again, and the whole edit stands as if Undo had not been called.

Redo is the same case as Do, because it walks forward and calls Redo on each entry. If index i fails, the entries before it have been reapplied, and undoing them in reverse returns the batch to its undone state. That lets Do and Redo share one helper, while Undo needs a second that goes the other way. I considered folding both into a single helper with a direction flag, but two short loops that each say what they do are easier to read and harder to call wrongly.

The recovery steps can themselves fail, and I have to decide what happens then. If I let such an exception escape, it replaces the one that explains why the edit failed, and the remaining entries are not restored either. So each recovery step catches its own exception and the loop carries on with the next entry. The caller gets the first failure, and as many entries as possible go back. The cost is that a failed recovery step is silent, which is why the class comment says that restoring is done as far as possible and does not promise more.

Another approach would be to check every value before setting any. The inner commands offer nothing in these lines that would let me ask whether a value will be accepted, and repeating their rules here would drift from them over time. A check up front would also miss failures that only show up while writing. Reversing what has been done covers both kinds without knowing why an entry failed.

I also thought about making this a switch that callers turn on. I see no good use for a half-applied batch, and a switch that is off by default would leave the surprising behaviour in place for everyone who does not know about it. When nothing throws, the loops visit the same entries in the same order and return the same last result, so a successful edit is unaffected. An empty list still returns null.

One thing to check outside this class is what the code that runs commands does after Do throws. If it drops the command, all is well. If it calls Undo to clean up, the entries already restored are undone a second time, which should write the same old values again. That path would already run over entries that never executed, so it is no more fragile than it is now.

Tests should use a batch whose middle or last entry throws and assert that every earlier attribute has its old value and that the same exception arrives. One test should set the same attribute twice before the failing entry, since only that pins the reverse order. Another should make an inner Undo fail and check that the later entries hold their new values again. Last, one in which a recovery step also throws should confirm that the first exception wins and that the other entries are still restored.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// A batch edit operation on multiple attributes in multiple batch samples.
+    /// The edit is all or nothing: when one attribute fails in Do, Undo or Redo, the attributes
+    /// already handled by that call are put back as far as possible, and the exception is passed on.
     /// </summary>
     [CommandClass("QuantSetSampleAttributes")]
     public sealed class CmdSetSampleAttributes : AppCommandBase
@@ -78,6 +80,47 @@
         }
         #endregion
 
+        #region Recovery from a partial failure
+
+        /// <summary>
+        /// Undo the commands before the one that failed, in reverse order.
+        /// </summary>
+        /// <param name="failedIndex">Index of the command that failed in Do or Redo</param>
+        private void UndoBefore(int failedIndex)
+        {
+            for (int i = failedIndex - 1; 0 <= i; --i)
+            {
+                try
+                {
+                    m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the others; the caller gets the first failure.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redo the commands after the one that failed, in their normal order.
+        /// </summary>
+        /// <param name="failedIndex">Index of the command that failed in Undo</param>
+        private void RedoAfter(int failedIndex)
+        {
+            for (int i = failedIndex + 1; i < m_cmds.Count; ++i)
+            {
+                try
+                {
+                    m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    // Keep reapplying the others; the caller gets the first failure.
+                }
+            }
+        }
+        #endregion
+
         #region Overrides of CAppCommand
 
         /// <summary>
@@ -129,7 +172,15 @@
             object result = null;
             for (int i = 0; i < m_cmds.Count; ++i)
             {
-                result = m_cmds[i].Do();
+                try
+                {
+                    result = m_cmds[i].Do();
+                }
+                catch (Exception)
+                {
+                    UndoBefore(i);
+                    throw;
+                }
             }
             return result;
         }
@@ -145,7 +196,16 @@
             // value is restored.
             for (int i = m_cmds.Count - 1; 0 <= i; --i)
             {
-                result = m_cmds[i].Undo();
+                try
+                {
+                    result = m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // The later commands are already undone, so reapply them.
+                    RedoAfter(i);
+                    throw;
+                }
             }
             return result;
         }
@@ -159,7 +219,15 @@
             object result = null;
             for (int i = 0; i < m_cmds.Count; ++i)
             {
-                result = m_cmds[i].Redo();
+                try
+                {
+                    result = m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    UndoBefore(i);
+                    throw;
+                }
             }
             return result;
         }
